After a new play-time unlock, the main menu's "Max" label keeps showing the old maximum until the game is restarted. That label is only filled once, when the scene starts, while the unlock panel already shows the new value. The label should show the new maximum as soon as the unlock happens, in the player's language. The startup behaviour should stay as it is: the saved value, or 10 when nothing is saved.

Today `Translate_MaxValue` is written only inside `CheckLanguage`, which `Start` calls once. Each of the four language branches has its own copy of the same logic: read `MaxTime` from PlayerPrefs if the key exists, otherwise show 10. `OpenUnlockUI` is the path taken when the player earns more play time. It writes `HumanControlComponent.MaxTime` into `UnlockTimeText` but never touches the max label. EatControl probably sets `HumanControlComponent.MaxTime` to the new value right before it calls `OpenUnlockUI`. So the unlock panel shows the new figure while the menu label keeps the one from scene start.

Take an example. A player starts with a saved MaxTime of 10 on an English system, so the label reads "Max : 10 S". An unlock then raises MaxTime to 15. The panel says "15 s", yet after returning to the menu the label still says "Max : 10 S". With the fix, the same unlock also turns the label into "Max : 15 S". On a Traditional Chinese system it becomes "最大值 : 15 秒".

The simplest-looking fix is to call `CheckLanguage` again from `OpenUnlockUI`. I don't want that, for two reasons. It re-reads PlayerPrefs, and I can't be sure the new `MaxTime` has already been saved when `OpenUnlockUI` runs. It would also rewrite every other label for no reason. Copying the four-way language switch into `OpenUnlockUI` would add a fifth copy of the same strings. Instead I am pulling the label formatting into one small private method that takes the value to display and picks the wording by system language. `CheckLanguage` then calls it once, after the language chain, with the saved value or "10". `OpenUnlockUI` calls it with `HumanControlComponent.MaxTime.ToString()`, which is the same number it already puts into `UnlockTimeText`. Passing a string keeps me independent of whether `MaxTime` is an int or a float, and it formats the value exactly as the existing string concatenation does. The English branch and the fallback branch used identical texts, so the helper merges them into one else. Any other language, Simplified Chinese included, still gets the English wording.

Startup output is unchanged. Traditional Chinese with a saved 20 still gives "最大值 : 20 秒". Japanese without a key still gives "最大値 : 10 秒". Any other language with a saved 15 still gives "Max : 15 S". The only ordering difference is that the max label is now written after `Translate_ADLimit` instead of before it. Nothing can observe that, because both are plain text assignments in the same frame. The `OpenUnlockUI` summary has to mention the new label refresh so it stays accurate. The `CheckLanguage` summary remains true as written.

A test should pin down three things. On startup with no `MaxTime` key, the label reads "Max : 10 S" for English and for an unlisted language. On startup with a stored value, that value appears in the right wording. After setting `HumanControlComponent.MaxTime` to 15 and calling `OpenUnlockUI`, both `UnlockTimeText` ("15 s") and `Translate_MaxValue` ("Max : 15 S") show the new value.

@@ -106,12 +106,6 @@
 				Translate_FoodIntro.text = "當觀看廣告每達一百次,  遊戲時間最大值增加  5 秒";
 				Translate_Serial.text = "請輸入序號";
 				Translate_FoodIntro_sec.text = "+ 5 秒";
-				if (PlayerPrefs.HasKey ("MaxTime")) {
-					int MaxValue = PlayerPrefs.GetInt ("MaxTime");
-					Translate_MaxValue.text = "最大值 : " + MaxValue + " 秒";
-				} else {
-					Translate_MaxValue.text = "最大值 : 10 秒";
-				}
 				Translate_ADLimit.text = "網路異常或  今日觀看廣告已達上限";
 
 
@@ -121,12 +115,6 @@
 				Translate_FoodIntro.text = "When Read advertisements over 100 times.              Playtime Max add 5 second.";
 				Translate_Serial.text = "Please Input Serial No.";
 				Translate_FoodIntro_sec.text = "+ 5 Sec";
-				if (PlayerPrefs.HasKey ("MaxTime")) {
-					int MaxValue = PlayerPrefs.GetInt ("MaxTime");
-					Translate_MaxValue.text = "Max : " + MaxValue + " S";
-				} else {
-					Translate_MaxValue.text = "Max : 10 S";
-				}
 				Translate_ADLimit.text = "Network Abort or Reached the maximum number today of watch AD";
 
 			} else if (Application.systemLanguage == SystemLanguage.Japanese) {
@@ -134,12 +122,6 @@
 				Translate_FoodIntro.text = "100回までCMを見ると、ゲーム時間の最大値が5秒増える。";
 				Translate_Serial.text = "シリアルナンバーを入力してください";
 				Translate_FoodIntro_sec.text = "+ 5 秒";
-				if (PlayerPrefs.HasKey ("MaxTime")) {
-					int MaxValue = PlayerPrefs.GetInt ("MaxTime");
-					Translate_MaxValue.text = "最大値 : " + MaxValue + " 秒";
-				} else {
-					Translate_MaxValue.text = "最大値 : 10 秒";
-				}
 				Translate_ADLimit.text = "ネットワーク接続障害や本日CMを見る回数が上限に達する";
 
 
@@ -148,14 +130,28 @@
 				Translate_FoodIntro.text = "When Read advertisements over 100 times.              Playtime Max add 5 second.";
 				Translate_Serial.text = "Please Input Serial No.";
 				Translate_FoodIntro_sec.text = "+ 5 Sec";
-				if (PlayerPrefs.HasKey ("MaxTime")) {
-					int MaxValue = PlayerPrefs.GetInt ("MaxTime");
-					Translate_MaxValue.text = "Max : " + MaxValue + " S";
-				} else {
-					Translate_MaxValue.text = "Max : 10 S";
-				}
 				Translate_ADLimit.text = "Network Abort or Reached the maximum number today of watch AD";
 					}
+
+			if (PlayerPrefs.HasKey ("MaxTime")) {
+				SetMaxValueText (PlayerPrefs.GetInt ("MaxTime").ToString ());
+			} else {
+				SetMaxValueText ("10");
+			}
+	}
+
+	/// <summary>
+	/// Writes the max play time label in the system language; any language other than Traditional
+	/// Chinese or Japanese gets the English text, for example "15" becomes "Max : 15 S".
+	/// </summary>
+	void SetMaxValueText(string MaxValue){
+		if (Application.systemLanguage == SystemLanguage.ChineseTraditional) {
+			Translate_MaxValue.text = "最大值 : " + MaxValue + " 秒";
+		} else if (Application.systemLanguage == SystemLanguage.Japanese) {
+			Translate_MaxValue.text = "最大値 : " + MaxValue + " 秒";
+		} else {
+			Translate_MaxValue.text = "Max : " + MaxValue + " S";
+		}
 	}
 
 	/// <summary>
@@ -204,10 +200,12 @@
 
 	/// <summary>
 	/// Shows the unlock panel with the human controller's current MaxTime, so a MaxTime of 15
-	/// displays "15 s", and mutes the main background music through SoundManager.OpenUnlockUI.
+	/// displays "15 s", refreshes the localized max-time label with the same value, and mutes the
+	/// main background music through SoundManager.OpenUnlockUI.
 	/// </summary>
 	public void OpenUnlockUI(){
 		UnlockTimeText.text = HumanControlComponent.MaxTime + " s";
+		SetMaxValueText (HumanControlComponent.MaxTime.ToString ());
 		UnlockObj.SetActive (true);
 		SoundManager.instance.OpenUnlockUI ();
 	}
